On a code page item, a charset command typed by hand does not survive a trip through automatic mode. Once automatic mode is on, the driver default takes the command's place, and switching back to manual leaves that default there, so the operator must retype the hex string. Bring the hand-entered command back when automatic mode is switched off, separately for each code page, and let the view read the waiting command while automatic mode is on. The enabled state should also follow the automatic flag without a separate refresh call. Saved mappings stay as they are.

CodePageListInfo has two ways to arrive at a charset command. In automatic mode it is the driver default for the current code page, and in manual mode it is whatever the operator enters. Both modes share one property, CharsetCommand, and nothing beside it keeps the manual text once the default is written in.

The setter of IsAutoCharsetCommand is where the modes meet, and today it does very little: it compares, stores the flag and raises one notification. The summary on UpdateCodePageProperties says that automatic mode resets the command to the driver default and manual mode leaves it as it is. Put together, going into automatic mode destroys the typed command, and coming back out has nothing to restore.

An example makes it concrete. Suppose the code page is "866", the driver default is "1B7411" and the operator has typed "1B7407". Automatic mode goes on and UpdateCodePageProperties runs, so CharsetCommand becomes "1B7411". Automatic mode goes off again, and under the present lines CharsetCommand is still "1B7411". With the new behaviour "1B7407" is stored under "866" as the flag goes on, and the same two switches end with "1B7407".

A single remembered string would be simpler, but it would be wrong as soon as the code page changes. A command such as "1B7407" selects a particular table in the printer, and bringing it back under another code page would pair the wrong table with the text. So I keep a dictionary keyed by CodePage. If the operator goes automatic on "866", moves to "1251" and then returns to manual, nothing is found for "1251" and its driver default stays, exactly as now. Going back to "866" in automatic mode and then switching to manual yields "1B7407".

The moment of storing matters. A PropertyChanged handler probably reacts to IsAutoCharsetCommand by calling UpdateCodePageProperties, which overwrites the command before the setter gets control back. I therefore store the manual text before the flag changes and before the notification goes out. Recording every keystroke in CharsetCommand would also work, but it would miss a command that is carried over to another code page without being retyped.

There is a second way to leave a manual command behind, which is to change the code page while still in manual mode. The command on screen stays as it is in that case, and I do not want to alter that. I do store it under the old code page before codePage takes its new value, so that a later return to that page through automatic mode can find it.

Restoring happens after the IsAutoCharsetCommand notification, which matches how the CodePage setter raises its own event first and brings its dependent value up to date afterwards. A handler that runs during the first event sees manual mode with the default still in place, and then gets a CharsetCommand event if the value really changes. The restore step checks the flag again, so a handler that flips the mode straight back to automatic does not end up with a manual command.

The summary on IsAutoCharsetCommand admits another awkwardness: the enabled flag goes stale until someone calls UpdateCodePageControls. Relying on the CharsetCommand setter to refresh it is not enough here, because a restored command may equal the present one and a property that does not change raises nothing. Calling UpdateCodePageControls at the end of the flag's setter covers every case. Callers that still make the call themselves just recompute the same values.

The view also needs a way to tell the operator that a typed command is waiting. I add RememberedCharsetCommand, readable from outside and set only by the class, with the same compare-and-notify shape as the other properties. It is null in manual mode, since the command is then on screen already, and null in automatic mode when nothing is stored for the current code page. It has to be refreshed from both the CodePage setter and the mode setter, because either one can change the answer.

Construction needs some care, since both setters can run before the item is complete. When automatic mode is switched on before any code page is set, CodePage is null, and a dictionary throws on a null key, so the storing and the lookups both check for that. A null CharsetCommand is not stored either: it means no command has been given yet, and storing it would let a later switch to manual wipe the driver default. An item whose saved command is null therefore keeps today's behaviour after a round trip.

An empty string is different, because an operator can deliberately clear the box, and UpdateCodePageControls counts an empty command as valid. I store it and bring it back. I also store text that is not valid hex, since throwing away something half typed would be the same annoyance in a smaller form. IsCharsetCommandValid is recomputed after the restore, so the bad text is marked just as it was before.

One consequence deserves stating. If code assigns CharsetCommand directly while automatic mode is on and then switches it off, a command stored for that code page now replaces the assigned one. Assigning after the switch works as expected. I expect nobody depends on the first order, as the field is disabled in automatic mode, but the code that edits these items still has to be checked for it.

The memory lives only in the item. I leave the saved mapping alone, because keeping an inactive command in it would change stored data for the sake of a convenience during editing. Reloading an item that was saved in automatic mode therefore starts with nothing remembered, which seems right for settings the operator has confirmed.

Tests should pin down the round trip on one code page, the detour through a second code page, and a command that was on screen when the page changed in manual mode. They should also check that an empty command returns as empty, that RememberedCharsetCommand raises its event when it appears and when it goes back to null, and that IsCharsetCommandEnabled follows the flag with no further call. A handler that calls UpdateCodePageProperties on the flag's own event belongs there too, since that is the order most likely to lose the text.

@@ -2,12 +2,15 @@
  * Holds device data for display. CodePageListInfo is a change-notifying model of one code page and
  * its charset command; HardwareInfo and HardwareListInfo only store device details.
  * CodePageListInfo keeps its derived properties in step: setting CodePage refreshes
- * CodePageNumber, and setting CharsetCommand recomputes the enabled and valid flags through
- * UpdateCodePageControls. Setters raise PropertyChanged only when a value actually changes. Both
+ * CodePageNumber, and setting CharsetCommand or IsAutoCharsetCommand recomputes the enabled and
+ * valid flags through UpdateCodePageControls. A command entered by hand is remembered per code page
+ * while auto mode is on and comes back when auto mode is switched off; this memory lives only in
+ * the item and is never saved. Setters raise PropertyChanged only when a value actually changes. Both
  * constructors subscribe the given handler last, so it receives no events while the initial values
  * are set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -75,12 +78,18 @@
                 if (value == codePage)
                     return;
 
+                // In manual mode the command stays on screen for the new code page, but it is also
+                // kept for the one being left.
+                if (!isAutoCharsetCommand)
+                    RememberManualCharsetCommand();
+
                 codePage = value;
                 OnPropertyChanged("CodePage");
 
                 // Runs on every real change and raises a second notification, for CodePageNumber,
                 // after the one for CodePage.
                 CodePageNumber = string.Format(Brarovo.Data.Properties.Resources.CodePageNumberFormat, CodePage);
+                UpdateRememberedCharsetCommand();
             }
         }
 
@@ -109,8 +118,11 @@
         }
 
         /// <summary>
-        /// Changing this flag alone does not refresh IsCharsetCommandEnabled;
-        /// UpdateCodePageControls has to be called afterwards, as both constructors do.
+        /// Switching the flag on remembers the manual command of the current code page. Switching it
+        /// off brings that command back, replacing whatever CharsetCommand holds; when nothing is
+        /// remembered for the code page, the command is left as it is. The enabled and valid flags
+        /// are refreshed either way. Switching on does not load the driver default, which is still
+        /// the job of UpdateCodePageProperties.
         /// </summary>
         public bool IsAutoCharsetCommand
         {
@@ -119,9 +131,18 @@
             {
                 if (value == isAutoCharsetCommand)
                     return;
+
+                // Has to come before the notification: a handler may call UpdateCodePageProperties,
+                // which overwrites the command with the driver default.
+                if (value)
+                    RememberManualCharsetCommand();
 
                 isAutoCharsetCommand = value;
                 OnPropertyChanged("IsAutoCharsetCommand");
+
+                RestoreManualCharsetCommand();
+                UpdateRememberedCharsetCommand();
+                UpdateCodePageControls();
             }
         }
 
@@ -165,12 +186,30 @@
         }
 
 
+        /// <summary>
+        /// The manual command that comes back for the current code page when auto mode is switched
+        /// off. Null in manual mode, and in auto mode when nothing is remembered for the code page.
+        /// </summary>
+        [CanBeNull]
+        public string RememberedCharsetCommand
+        {
+            get { return rememberedCharsetCommand; }
+            private set
+            {
+                if (value == rememberedCharsetCommand)
+                    return;
+                rememberedCharsetCommand = value;
+                OnPropertyChanged("RememberedCharsetCommand");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// A null lookup keeps the current code page. In auto mode the command is reset to the
         /// driver default for the current code page, so driver must be non-null then; in manual
-        /// mode the command is left as it is.
+        /// mode the command is left as it is. Resetting to the default does not touch the commands
+        /// remembered from manual mode.
         /// </summary>
         public void UpdateCodePageProperties(IByteStreamDriver driver, EncodingMetadataLookup encodingMetadataLookup)
         {
@@ -194,6 +233,45 @@
             byte[] _;
             IsCharsetCommandValid = string.IsNullOrEmpty(CharsetCommand) ||
                                     HexStringHelper.TryConvertHexStringToByteArray(CharsetCommand, out _);
+        }
+
+        /// <summary>
+        /// Keeps the present command for the present code page. Must be called while the command is
+        /// still the manual one. Nothing is kept before a code page is set or while the command is
+        /// null; an empty command is a deliberate choice and is kept.
+        /// </summary>
+        private void RememberManualCharsetCommand()
+        {
+            if (codePage == null || charsetCommand == null)
+                return;
+
+            manualCharsetCommands[codePage] = charsetCommand;
+        }
+
+        /// <summary>
+        /// Does nothing in auto mode, so a handler that has switched auto mode on again keeps the
+        /// automatic command.
+        /// </summary>
+        private void RestoreManualCharsetCommand()
+        {
+            if (isAutoCharsetCommand || codePage == null)
+                return;
+
+            string command;
+            if (manualCharsetCommands.TryGetValue(codePage, out command))
+                CharsetCommand = command;
+        }
+
+        /// <summary>
+        /// Depends on both the mode and the code page, so both setters call it.
+        /// </summary>
+        private void UpdateRememberedCharsetCommand()
+        {
+            string command = null;
+            if (isAutoCharsetCommand && codePage != null)
+                manualCharsetCommands.TryGetValue(codePage, out command);
+
+            RememberedCharsetCommand = command;
         }
 
         /// <summary>
@@ -214,6 +292,10 @@
         private bool isCharsetCommandEnabled;
         private bool isCharsetCommandValid;
         private string charsetCommand;
+        private string rememberedCharsetCommand;
+
+        // Commands entered by hand, keyed by code page.
+        private readonly Dictionary<string, string> manualCharsetCommands = new Dictionary<string, string>();
 
         #endregion
     }
